Every load area item in the printout is always filled with all it can hold: static lines, fatigue lines and the graphic. A caller that wants a shorter printout, say static results and the graphic without the fatigue block, has no way to ask for it and has to empty the items afterwards.

Let the caller say which of these three parts the items should carry. Parts left out stay empty, and each load area flagged for detail output still gets its item. Callers that ask for nothing special must get exactly what they get today.

Create makes a fresh LoadAreaPrintingItem and then runs three statements, one each for the static lines, the fatigue lines and the graphic. The only thing that decides whether a part is filled is whether the left and right results it needs are there. The static lines and the graphic look at leftStatic and rightStatic, the fatigue lines at leftFatigue and rightFatigue. Nothing a caller passes has any say in this, because CreateItems takes only a service provider and a position.

So a calculated load area with results on all four sides always comes back complete. Someone who wants a short printout has to build the fatigue lines and then throw them away, or filter further down where the items are rendered. Both put the decision in the wrong place. This factory is where the three parts are put together, so it is the natural spot to decide which of them are wanted.

I want the selection to be one value that can combine parts, so a flags enum fits better than three booleans. Three optional booleans at the end of CreateItems would be hard to read at the call and easy to swap by mistake. The enum is ELoadAreaPrintingContent with None, Static, Fatigue, Graphic and All, where the three parts are 1, 2 and 4 and All is their combination. The names follow the Static, Fatigue and Graphic members of the item itself. FlagsAttribute lives in System, the namespace that already supplies IServiceProvider here, so no new import is needed.

The choice has to reach Create, which is an instance method. I could add a parameter there, but the choice belongs to a whole printout and not to one load area, so a Content property on the factory that starts as All is cleaner. Anything that constructs the factory with just a service provider and calls Create then keeps the full output. CreateItems gets an optional third parameter, also All by default, and hands it to the factory it builds. PrintingResultSubject calls CreateItems with two arguments and turns the sequence into a list; that call still compiles and still gets every part.

The point that needs care is what leaving out fatigue means for the other two parts. All three calls receive the static and the fatigue results together, and the existing comments say the fatigue ones may be null for the static lines and the graphic. It would be tempting to pass null for fatigue when it is not requested, but that could change the static lines or the drawing, since those factories probably use the values for something. I keep the rule narrow: the selection picks which parts are filled and never alters the results handed to a part that is filled. A comment at that place should say so, because the next reader may well wonder.

Take a load area where all four sides exist. At present Static and Fatigue both go through AddRange and Graphic is set, whatever the caller had in mind. With Static combined with Graphic, the value is 5, the test for Fatigue (2) fails, and Fatigue stays as the new item made it, which the header describes as an empty list. Static and Graphic come from the same calls with the same arguments as before. With the two-argument call the value is 7, all three tests pass, and the outcome is the one we have now.

Now take a load area with both static sides but no fatigue results. Today it gets static lines and a graphic and no fatigue lines. If the caller asks for Fatigue only, the new check passes for that part but the null checks still fail, so the item comes back with nothing in it. That is right: the selection can only narrow the output, and it must never get around the conditions on the results. Before any calculation the items are empty now and stay empty for every selection.

I also considered dropping items altogether when None is passed. I would rather not. The header says Create is called for each load area flagged for detail output, and a caller may depend on one item per flagged area, for a heading for example. None therefore gives items with empty lists and no graphic, just like a position that has not been calculated, and the parameter documentation should state that the number of items does not depend on the selection. Bits outside the three parts are simply never tested, so an odd value does no harm.

CreateItems is an iterator, and its comment says the factory is created only when enumeration starts, anew for each enumeration. That remains true. The selection is a plain value captured with the other arguments, so each enumeration builds its factory with the same Content. The header comment does need an update, because it names the existence of the sides as the only condition for filling a part, and that would no longer be accurate.

Tests should pin down the default first: with all results present, the two-argument call fills Static, Fatigue and Graphic. Then each single part on its own should leave the other two empty, and Static with Graphic should give the same static lines and graphic as the full output, which guards the decision to keep passing the fatigue results. One more case should ask for Fatigue where the fatigue sides are null and expect an empty item without an exception. A last one should check that None yields as many items as All.

@@ -2,8 +2,8 @@
  * Builds printing items for the load areas of a position. CreateItems goes through the position's
  * load areas and calls Create for each one flagged for detail output. Create looks up the
  * calculation service, takes the left and right result rows at that load area's index, and fills
- * the static lines, the fatigue lines and the graphic only when the sides they need exist. Before
- * any calculation, an item has empty lists and no graphic.
+ * the static lines, the fatigue lines and the graphic only when the sides they need exist and the
+ * requested content includes them. Before any calculation, an item has empty lists and no graphic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,38 @@
 
 namespace BrariTor.Printing.LoadArea
 {
+    /// <summary>
+    /// 指定<see cref="ILoadAreaPrintingItem"/>中需要填充的内容,可按位组合
+    /// </summary>
+    [Flags]
+    internal enum ELoadAreaPrintingContent
+    {
+        /// <summary>
+        /// 不填充任何内容
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 静力计算结果
+        /// </summary>
+        Static = 1,
+
+        /// <summary>
+        /// 疲劳计算结果
+        /// </summary>
+        Fatigue = 2,
+
+        /// <summary>
+        /// 图形结果
+        /// </summary>
+        Graphic = 4,
+
+        /// <summary>
+        /// 全部内容
+        /// </summary>
+        All = Static | Fatigue | Graphic
+    }
+
     /// <summary>
     /// 支持从<see cref="IPosition"/>创建<see cref="ILoadAreaPrintingItem"/>实例的工厂类
     /// </summary>
@@ -30,15 +62,27 @@
         private IServiceProvider ServiceProvider { get; }
 
         /// <summary>
+        /// 获取或设置打印项目中需要填充的内容,默认为全部内容
+        /// </summary>
+        public ELoadAreaPrintingContent Content { get; set; } = ELoadAreaPrintingContent.All;
+
+        /// <summary>
         /// 批量创建<see cref="ILoadAreaPrintingItem"/>实例
         /// </summary>
         /// <param name="serviceProvider">用于创建服务实例的<see cref="IServiceProvider"/>实例</param>
         /// <param name="position">用于创建<see cref="ILoadAreaPrintingItem"/>的轮载工况</param>
-        public static IEnumerable<ILoadAreaPrintingItem> CreateItems(IServiceProvider serviceProvider, IPosition position)
+        /// <param name="content">需要填充的内容,默认为全部内容;不影响所创建实例的数量</param>
+        public static IEnumerable<ILoadAreaPrintingItem> CreateItems(
+            IServiceProvider serviceProvider,
+            IPosition position,
+            ELoadAreaPrintingContent content = ELoadAreaPrintingContent.All)
         {
             // Because the method is an iterator, this factory is created only when enumeration
             // starts, and each enumeration creates a new one.
-            var factory = new LoadAreaPrintingItemFactory(serviceProvider);
+            var factory = new LoadAreaPrintingItemFactory(serviceProvider)
+            {
+                Content = content
+            };
 
             foreach (var loadArea in position.LoadAreas)
             {
@@ -80,14 +124,21 @@
 
             var result = new LoadAreaPrintingItem();
 
+            // Content only picks the parts to fill. A part that is filled always gets the same
+            // results, so leaving out the fatigue lines does not alter the static lines or the
+            // graphic.
+
             // Static lines need both static sides; the fatigue sides are still passed and may be
             // null.
-            if (leftStatic != null && rightStatic != null) result.Static.AddRange(staticFactory.CreateDetailResults(loadArea, leftStatic, rightStatic, leftFatigue, rightFatigue));
-            if (leftFatigue != null && rightFatigue != null) result.Fatigue.AddRange(fatigueFactory.CreateDetailResults(loadArea, leftStatic, rightStatic, leftFatigue, rightFatigue));
+            if (Content.HasFlag(ELoadAreaPrintingContent.Static) && leftStatic != null && rightStatic != null)
+                result.Static.AddRange(staticFactory.CreateDetailResults(loadArea, leftStatic, rightStatic, leftFatigue, rightFatigue));
+            if (Content.HasFlag(ELoadAreaPrintingContent.Fatigue) && leftFatigue != null && rightFatigue != null)
+                result.Fatigue.AddRange(fatigueFactory.CreateDetailResults(loadArea, leftStatic, rightStatic, leftFatigue, rightFatigue));
 
             // The graphic needs both static sides (there are none before a calculation); the
             // fatigue results passed here may be null.
-            if (leftStatic != null && rightStatic != null) result.Graphic = graphicFactory.CreateGraphicResults(position, loadArea, leftStatic, rightStatic, leftFatigue, rightFatigue);
+            if (Content.HasFlag(ELoadAreaPrintingContent.Graphic) && leftStatic != null && rightStatic != null)
+                result.Graphic = graphicFactory.CreateGraphicResults(position, loadArea, leftStatic, rightStatic, leftFatigue, rightFatigue);
 
             return result;
         }
